The keyboard-input helpers stop at single key events. Nothing here can type arbitrary text: a letter such as "é" has no way into a target window except through the clipboard. Callers also have to assemble shortcuts by hand and deal with partial insertion, which can leave Ctrl stuck down.

I want text typed straight into a given window, with line breaks and tabs arriving as Enter and Tab. Typing should stop if that window loses the foreground or the user holds a modifier, and report how far it got. Shortcuts should be easy to build and send safely. Existing key helpers must behave as today.

Today KeyDown and KeyUp each build one keyboard record from a virtual key, and the comment on Key, which both call, says that the record leaves wScan at zero and casts the key to ushort. That is enough for Ctrl+C or Ctrl+V. It is not enough for text, because a virtual key names a key on the keyboard and not a character.

Two values show the gap. KeyDown('a') compiles, but 'a' is 0x61, which as a virtual key is the 1 of the numeric keypad. KeyDown('é') passes 0xE9, which is a manufacturer-specific key code and not the letter. No argument to these two helpers says "type this character", so text can only reach another window through the clipboard and a paste.

SendInput has a mode for this purpose. With KEYEVENTF_UNICODE, wVk stays at zero and wScan carries one UTF-16 code unit, so the keyboard layout no longer matters. Looking up a virtual key and shift state for each character would also be possible, but it depends on the active layout and has no answer for characters missing from it. I choose the Unicode flag, in a private builder called CodeUnit, and leave KeyDown and KeyUp as they are.

Some characters should still be real keys. Many programs act on the Enter and Tab keys rather than on the characters behind them, so CR, LF and CRLF each become one Enter press, and a tab becomes a Tab press. Other control characters are skipped but still counted as handled. U+0003 is the clearest reason, since a console could take it as an interruption, and nobody wants that from a piece of text.

The text goes out in batches of 64 code units, which is at most 128 records, or 130 when a batch is extended by one unit. One array for the whole text would be simpler, but then nothing could stop a long text once it has started. Between batches TypeText checks that the target is still the foreground window and that Shift, Ctrl, Alt and both Windows keys are up. Otherwise the rest of the text could land in another window, or combine with Ctrl and run commands.

A batch boundary must not fall between CR and LF, because that would produce two Enter presses. It should not separate the two halves of a surrogate pair either, since a focus change at that moment would leave half a character behind. BatchEnd therefore takes one more unit in those two cases. With 63 letters followed by CRLF, the first batch covers 65 units and presses Enter once.

TypeText returns the number of UTF-16 units handled, and not a bool, so a caller can resume from that position or offer the remainder by another route. For "Hi\r\n" the records are H down, H up, i down, i up, Enter down and Enter up, and the result is 4. If only three records are inserted, the result is 2, because the character arrives with its key-down. An empty text returns 0, and so does a target of zero.

Partial insertion is also a gap for shortcuts. The SendInput comment already says that its return value is the number of events actually inserted, but nothing in the helpers acts on it. Suppose Ctrl+C is sent as four records and only two are inserted. Ctrl and C are then down with no release on its way, and whatever the user types next is read with Ctrl held.

Send closes that gap. When fewer records are inserted than requested, it works out which keys the inserted part leaves down and sends their key-ups in reverse order, so C is released first and then Ctrl. This is a best effort, since whatever blocked the first call may block the second. The second call would also overwrite the last error, so Send saves the code and restores it for a caller that reads Marshal.GetLastWin32Error.

Chord belongs with this because the order of a shortcut is mechanical: keys go down in the given order and come up in reverse. Chord(VK_CONTROL, VK_V) gives exactly the sequence that the KeyDown comment describes. I keep it as a builder that returns an array, so that a caller can still combine it with other records before sending.

Existing callers do not have to move. SelectionCapture builds its Ctrl+C from KeyDown, and FavoritesWindow builds a KeyUp(18) record. Both get the same records as before, since those helpers and the SendInput declaration keep their signatures and behaviour. Whether those callers should later use Chord and Send is a separate decision.

Some limits remain. SendInput queues the events and does not wait for the target to process them, so an Enter that closes a dialog may take effect after the next foreground check has passed. Windows also does not say when a window with higher privileges refuses the input, so the count means inserted and not accepted. In a terminal or a chat box, Enter submits the line, which the caller has to consider before choosing this route for multi-line text.

Several comments need care as well. The one on INPUT_KEYBOARD says that only Key uses it, and the one on KEYBDINPUT describes Key as though it were the only builder. Both would mislead once wScan carries text, so I bring them up to date together with the notes on MOUSEINPUT, INPUT.type and SendInput.

A test can pin down Chord without touching the desktop: two keys give four records, with the releases mirrored. The rest needs a focused text box. There I would check accented letters, an emoji, a CRLF falling on the 64-unit boundary, and a skipped U+0003. I would also check that a change of foreground window stops the typing, and that the returned count matches what the box received.

@@ -1,7 +1,9 @@
 /*
  * The P/Invoke declarations and constants that the rest of the program calls, with the few small
- * helpers built on them (key inputs for SendInput, window classification, tool-window styles).
+ * helpers built on them (key inputs for SendInput, shortcuts and typed text, window classification,
+ * tool-window styles).
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -49,6 +51,12 @@
     /// WM_HOTKEY messages.
     /// </summary>
     public const uint MOD_NOREPEAT = 0x4000;
+    /// <summary>
+    /// TypeText presses these two keys for tabs and line breaks, which many programs handle as keys
+    /// and not as characters.
+    /// </summary>
+    public const int VK_TAB = 0x09;
+    public const int VK_RETURN = 0x0D;
     public const int VK_SHIFT = 0x10;
     public const int VK_CONTROL = 0x11;
     /// <summary>
@@ -86,10 +94,22 @@
     public static readonly nint HWND_MESSAGE = -3;
 
     /// <summary>
-    /// Used only by Key to build keyboard INPUT records.
+    /// Marks the keyboard INPUT records that Key and CodeUnit build, and lets ReleaseHeld recognise
+    /// them.
     /// </summary>
     private const uint INPUT_KEYBOARD = 1;
     private const uint KEYEVENTF_KEYUP = 0x0002;
+    /// <summary>
+    /// With this flag wVk must be zero and wScan holds a UTF-16 code unit, so the character does not
+    /// depend on the keyboard layout.
+    /// </summary>
+    private const uint KEYEVENTF_UNICODE = 0x0004;
+
+    /// <summary>
+    /// Code units that TypeText sends between two checks of the target window. A smaller value stops
+    /// sooner after a focus change; a larger one makes fewer calls.
+    /// </summary>
+    private const int TextBatchLength = 64;
 
     /// <summary>
     /// The hook delegates must stay referenced while installed, which WheelHook does through its
@@ -110,8 +130,8 @@
     public struct POINT { public int X; public int Y; }
 
     /// <summary>
-    /// Field order matches the native KEYBDINPUT. Key sets only wVk and dwFlags, and a time of zero
-    /// lets the system stamp the event.
+    /// Field order matches the native KEYBDINPUT. Key sets only wVk and dwFlags; CodeUnit sets only
+    /// wScan and dwFlags. In both cases a time of zero lets the system stamp the event.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct KEYBDINPUT
@@ -124,7 +144,7 @@
     }
 
     /// <summary>
-    /// Key never fills this struct; declaring it gives InputUnion the size of the native union.
+    /// No helper here fills this struct; declaring it gives InputUnion the size of the native union.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MOUSEINPUT
@@ -142,8 +162,8 @@
     public struct INPUT
     {
         /// <summary>
-        /// INPUT_KEYBOARD for the records Key builds; this value tells SendInput which union member
-        /// to read.
+        /// INPUT_KEYBOARD for every record built here; this value tells SendInput, and ReleaseHeld
+        /// after a partial insertion, which union member to read.
         /// </summary>
         public uint type;
         public InputUnion U;
@@ -161,10 +181,35 @@
 
     /// <summary>
     /// A key press is a KeyDown followed by a KeyUp. Ctrl+V, for example, is KeyDown(VK_CONTROL),
-    /// KeyDown(VK_V), KeyUp(VK_V), KeyUp(VK_CONTROL).
+    /// KeyDown(VK_V), KeyUp(VK_V), KeyUp(VK_CONTROL); Chord builds that sequence.
     /// </summary>
     public static INPUT KeyDown(int vk) => Key(vk, 0);
     public static INPUT KeyUp(int vk) => Key(vk, KEYEVENTF_KEYUP);
+
+    /// <summary>
+    /// The records of a shortcut: the keys go down in the given order and come up in reverse, so
+    /// modifiers are passed first, as in Chord(VK_CONTROL, VK_V).
+    /// </summary>
+    public static INPUT[] Chord(params int[] keys)
+    {
+        var inputs = new INPUT[keys.Length * 2];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            inputs[i] = KeyDown(keys[i]);
+            inputs[inputs.Length - 1 - i] = KeyUp(keys[i]);
+        }
+        return inputs;
+    }
+
+    /// <summary>
+    /// One UTF-16 code unit as a keyboard record. A character outside the basic plane takes two
+    /// units, sent one after the other.
+    /// </summary>
+    private static INPUT CodeUnit(char unit, uint flags) => new()
+    {
+        type = INPUT_KEYBOARD,
+        U = new InputUnion { ki = new KEYBDINPUT { wScan = unit, dwFlags = KEYEVENTF_UNICODE | flags } },
+    };
 
     /// <summary>
     /// wScan, time and dwExtraInfo are left at zero, and the virtual key is cast to ushort.
@@ -177,6 +222,137 @@
 
     /// <summary>La touche est-elle enfoncée en ce moment (bit de poids fort de GetAsyncKeyState) ?</summary>
     public static bool IsKeyDown(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
+
+    /// <summary>
+    /// Whether Shift, Ctrl, Alt or a Windows key is held, on either side of the keyboard.
+    /// </summary>
+    public static bool IsModifierDown()
+        => IsKeyDown(VK_SHIFT) || IsKeyDown(VK_CONTROL) || IsKeyDown(VK_MENU)
+            || IsKeyDown(VK_LWIN) || IsKeyDown(VK_RWIN);
+
+    /// <summary>
+    /// Sends the records in one call and returns how many were inserted. After a partial insertion,
+    /// the keys that the inserted part leaves down are released, so that no modifier stays stuck.
+    /// Marshal.GetLastWin32Error still gives the reason of the partial insertion.
+    /// </summary>
+    public static int Send(params INPUT[] inputs)
+    {
+        if (inputs.Length == 0) return 0;
+        int sent = (int)SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<INPUT>());
+        if (sent < inputs.Length)
+        {
+            // Releasing the keys calls SendInput again, which would overwrite the error code.
+            int error = Marshal.GetLastWin32Error();
+            ReleaseHeld(inputs, sent);
+            Marshal.SetLastPInvokeError(error);
+        }
+        return sent;
+    }
+
+    /// <summary>
+    /// Sends a key-up for each key still down after the first <paramref name="sent"/> records, the
+    /// last pressed first. Best effort: what blocked the first call may block this one too.
+    /// </summary>
+    private static void ReleaseHeld(INPUT[] inputs, int sent)
+    {
+        var held = new List<KEYBDINPUT>();
+        for (int i = 0; i < sent; i++)
+        {
+            if (inputs[i].type != INPUT_KEYBOARD) continue;
+            KEYBDINPUT key = inputs[i].U.ki;
+            // Removing first keeps a repeated key-down from being counted twice.
+            held.RemoveAll(k => k.wVk == key.wVk && k.wScan == key.wScan);
+            if ((key.dwFlags & KEYEVENTF_KEYUP) == 0) held.Add(key);
+        }
+        if (held.Count == 0) return;
+
+        var releases = new INPUT[held.Count];
+        for (int i = 0; i < releases.Length; i++)
+        {
+            KEYBDINPUT key = held[held.Count - 1 - i];
+            key.dwFlags |= KEYEVENTF_KEYUP;
+            releases[i] = new INPUT { type = INPUT_KEYBOARD, U = new InputUnion { ki = key } };
+        }
+        SendInput((uint)releases.Length, releases, Marshal.SizeOf<INPUT>());
+    }
+
+    /// <summary>
+    /// Types the text into the target window without using the clipboard. Line breaks become Enter,
+    /// which submits the line in a console or a chat box, and tabs become Tab. Other control
+    /// characters are skipped.
+    /// </summary>
+    /// <returns>
+    /// The number of UTF-16 units of the text handled, skipped ones included. It is less than the
+    /// length of the text when the target is not, or no longer, the foreground window, when a
+    /// modifier is held, or when the system refuses the input. Typing can resume from that position.
+    /// </returns>
+    public static int TypeText(nint target, string text)
+    {
+        int typed = 0;
+        while (typed < text.Length)
+        {
+            // Checked before each batch: the rest must not land in another window, nor turn into
+            // shortcuts because the user holds Ctrl, Alt or a Windows key.
+            if (target == 0 || GetForegroundWindow() != target || IsModifierDown()) return typed;
+
+            int end = BatchEnd(text, typed);
+            var inputs = new List<INPUT>();
+            var reached = new List<int>();
+            AddText(text, typed, end, inputs, reached);
+
+            int sent = Send(inputs.ToArray());
+            if (sent < inputs.Count) return sent == 0 ? typed : reached[sent - 1];
+            typed = end;
+        }
+        return typed;
+    }
+
+    /// <summary>
+    /// End of the batch that begins at start. It takes one more unit rather than separate a CR from
+    /// its LF, which would press Enter twice, or the two halves of a surrogate pair.
+    /// </summary>
+    private static int BatchEnd(string text, int start)
+    {
+        int end = Math.Min(start + TextBatchLength, text.Length);
+        if (end == text.Length) return end;
+        bool splitsLineBreak = text[end - 1] == '\r' && text[end] == '\n';
+        return splitsLineBreak || char.IsSurrogatePair(text[end - 1], text[end]) ? end + 1 : end;
+    }
+
+    /// <summary>
+    /// Adds the records for the units from start to end. For each record, reached receives the
+    /// position in the text once that record is inserted; the key-down already delivers the
+    /// character, so both records of a press carry the same position.
+    /// </summary>
+    private static void AddText(string text, int start, int end, List<INPUT> inputs, List<int> reached)
+    {
+        for (int i = start; i < end; i++)
+        {
+            char c = text[i];
+            if (c is '\r' or '\n')
+            {
+                // CRLF is a single line break.
+                if (c == '\r' && i + 1 < end && text[i + 1] == '\n') i++;
+                inputs.AddRange(Chord(VK_RETURN));
+            }
+            else if (c == '\t')
+            {
+                inputs.AddRange(Chord(VK_TAB));
+            }
+            else if (char.IsControl(c))
+            {
+                // A console could take U+0003, for example, as an interruption.
+                continue;
+            }
+            else
+            {
+                inputs.Add(CodeUnit(c, 0));
+                inputs.Add(CodeUnit(c, KEYEVENTF_KEYUP));
+            }
+            reached.Add(i + 1);
+            reached.Add(i + 1);
+        }
+    }
 
     /// <summary>Aucune fenêtre, ou le bureau / la barre des tâches : pas d'application cible.</summary>
     public static bool IsShellWindow(nint hwnd)
@@ -241,7 +417,8 @@
     public static extern bool PostMessage(nint hWnd, uint msg, nint wParam, nint lParam);
     /// <summary>
     /// cbSize must be the marshalled size of INPUT; the return value is the number of events
-    /// actually inserted.
+    /// actually inserted. Send supplies the size and releases the keys that a partial insertion
+    /// leaves down; a direct caller has to do both itself.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     public static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
